Every swipe starts from the middle of the screen, whatever is drawn there. On a board that is the wrong place for most gestures: a script cannot swipe a particular tile, and anything that reads where the finger went down always sees the centre. "swipe left 120 340" is rejected today as an unknown direction.

A swipe should optionally take a start point in screen pixels after the direction, as tap already takes a point. A bad start point should be reported the way a bad tap is. A plain "swipe left" should behave exactly as it does now.

Today `Command` hands the whole argument of a swipe line to `Swipe`, which treats it as one direction word. It lower-cases it and switches on "up", "down", "left" and "right". Anything else falls to the default branch, which prints "swipe up, down, left or right" and returns. Once a direction is known, the gesture always starts at `centre`, the middle of `UnityEngine.Screen`. From there it makes `SwipeMoves` Moved frames spaced evenly along `SwipeLength`, then an Ended frame at the last point. The comment above the centre says it plainly: the swipe starts there whatever is drawn there.

That is the gap. This driver prints a sprite grid, so it is meant for a board game, where a swipe is usually aimed at one tile. Tap already takes an x and a y in screen pixels. Swipe takes none, so a script can only ever drag from the centre. With a start point, a test could put the finger down on any tile, or on any piece of UI, and push it in a direction.

I want the argument grammar to be the direction, optionally followed by two numbers: "swipe left" or "swipe left 120 340". So `Swipe` will split its argument on spaces the same way the tap case does, with `StringSplitOptions.RemoveEmptyEntries`, and switch on the first part. The parameter becomes `argument`, because it is no longer only a direction. The method is private, so no caller outside the class is affected. `Command` still passes the trimmed rest of the line, and a blank argument still leads to an empty direction, which hits the default branch as before.

One other approach would be to let the start point come first, as in "swipe 120 340 left", which mirrors tap more closely. But the direction is the required part and the point is optional. Putting the required word first keeps every existing script valid and makes the grammar easy to read. I also thought about taking the start point as a grid cell from the sprite print rather than as pixels. That would mean mapping world cells through a camera, and tap works in pixels anyway. Pixels keep the two commands consistent, and they leave the driver with no guesses about the camera.

The numbers go through the existing `Number` helper. A start point like "swipe left 12x 340" then throws a FormatException, and the catch in `Command` already turns that into "bad argument in ..." — exactly what the tap case does. I parse the point before the first `Touch` call. Otherwise a bad y would leave a Began frame behind with no Ended, and the next gesture would find finger 0 already down. The count of parts also needs handling. One part means the centre, as today. Three parts means a start point. Two parts, or four or more, is neither, and gets its own error message and an early return, again before any touch is sent. A missing y could have fallen through to an IndexOutOfRangeException as it does for tap. But an explicit count check also catches trailing extra words, which indexing would silently ignore.

An example with a screen 800 by 600 pixels: "swipe left" starts at (400, 300). The Moved frames put the finger at (300, 300), (200, 300) and (100, 300), and the Ended frame stays at (100, 300). That stays identical. "swipe left 120 340" currently prints the direction error and sends no frames. Under the new lines it sends Began at (120, 340), then Moved frames at (20, 340), (-80, 340) and (-180, 340), and Ended at (-180, 340). So a start point near an edge takes the finger off the screen. I leave that unclamped on purpose. The gesture should always cover `SwipeLength`, as the comment on the Ended frame promises. Clamping would shorten it without saying so, and game code that reads the delta would see a different swipe.

Other behaviour stays as it is. The unknown-direction message is unchanged, so existing expectations about that text hold. Only the new wrong-count case gets a new message. Swipe still does not move the mouse, unlike tap. I keep that as it is, because changing it would alter what mouse-reading code sees during every existing swipe.

Some comments now say something false and need fixing. The doc comment on `SwipeMoves` says the finger sits 100, 200 and 300 pixels "from the centre". It should say from where the finger went down. The one-line summary above `Swipe` names only the screen's centre. The "Every swipe starts from the middle of the screen" remark moves into the branch that still does that. The `centre` variable becomes `start`, and the loop's example comment follows it. I also add a short comment at the swipe case in `Command` giving the two-argument form and how a bad point is reported.

A test should pin down several things. "swipe left" still produces the same frames from the centre. "swipe up 100 200" produces Began at (100, 200) and Ended at (100, 500). "swipe up 100" and "swipe up 1 2 3" print the new error and step no frames. "swipe up a b" prints "bad argument in" and also steps no frames. "swipe sideways 1 2" still prints the original direction error.

@@ -27,7 +27,7 @@
     private const float SwipeLength = 300f;
     /// <summary>
     /// Number of Moved frames in a swipe. With 300 pixels and 3 moves, the finger sits 100, 200 and
-    /// then 300 pixels from the centre.
+    /// then 300 pixels from where it went down: the screen's centre, or the start point given.
     /// </summary>
     private const int SwipeMoves = 3;
 
@@ -54,6 +54,9 @@
                     Key(argument);
                     break;
                 case "swipe":
+                    // A direction, optionally followed by the pixel point the finger goes down on,
+                    // as in "swipe left 120 340". A start point that does not parse is reported
+                    // below as a bad argument, like a bad tap.
                     Swipe(argument);
                     break;
                 case "tap":
@@ -113,9 +116,14 @@
         Host.Step();
     }
 
-    // One finger from the screen's centre, moving SwipeLength pixels over a few frames, then lifted.
-    private void Swipe(string direction)
-    {
+    // One finger from the screen's centre, or from a given start point, moving SwipeLength pixels
+    // over a few frames, then lifted.
+    private void Swipe(string argument)
+    {
+        // "left" alone, or "left 120 340" with a start point in screen pixels. Split like a tap's
+        // point, so extra spaces between the parts do not matter.
+        string[] parts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string direction = parts.Length > 0 ? parts[0] : string.Empty;
         // A unit direction in screen pixels, with y growing upwards, so "up" moves towards the top
         // of the screen.
         Vector2 step;
@@ -137,17 +145,34 @@
                 Error("swipe up, down, left or right");
                 return;
         }
-        // Every swipe starts from the middle of the screen, whatever is drawn there.
-        Vector2 centre = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-        Touch(TouchPhase.Began, centre);
+        Vector2 start;
+        if (parts.Length == 3)
+        {
+            // Parsed before the first touch, so a bad number leaves no half-finished gesture
+            // behind. The point is not clamped: near an edge the finger may leave the screen,
+            // but the gesture still covers SwipeLength.
+            start = new Vector2(Number(parts[1]), Number(parts[2]));
+        }
+        else if (parts.Length == 1)
+        {
+            // Without a start point the swipe starts from the middle of the screen, whatever is
+            // drawn there.
+            start = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+        }
+        else
+        {
+            Error("swipe takes a direction, optionally followed by a start point x y");
+            return;
+        }
+        Touch(TouchPhase.Began, start);
         for (int i = 1; i <= SwipeMoves; i++)
         {
-            // For example, i = 2 gives centre + step * 200.
-            Touch(TouchPhase.Moved, centre + step * (SwipeLength * i / SwipeMoves));
+            // For example, i = 2 gives start + step * 200.
+            Touch(TouchPhase.Moved, start + step * (SwipeLength * i / SwipeMoves));
         }
         // Ends where the last Moved frame left the finger, so the whole gesture covers
         // SwipeLength.
-        Touch(TouchPhase.Ended, centre + step * SwipeLength);
+        Touch(TouchPhase.Ended, start + step * SwipeLength);
     }
 
     /// <summary>
